An operator loaded from a row keeps its query authority only as Chinese display text. Code that wants to know whether the operator may query A-marked data, B-marked data or both has to compare that wording, so rewording a label would break it. Let callers read the numeric code the row held, and ask separately about A-marked and B-marked data. A row with a null or unrecognised code should report no code and answer no to both, even when an instance is loaded again. The display text must behave exactly as today, and operators serialized earlier must still load.

ConvertEntity reads the QueryAuthority column, compares its text with "0", "1" and "2", and stores one of three Chinese phrases in the QueryAuthority property. The number that selected the phrase is dropped at that point. The property comment says as much: it holds the display text and not the code itself. That is fine for a grid, but any logic that depends on the setting has only a sentence to work with.

The awkward part is code 2, which means both kinds of data. A caller asking about A-marked data has to accept two different phrases, 查询A标记数据 and 查询A和B标记数据, and a caller asking about B-marked data has to accept another pair. A substring search for A or B would happen to work today, but it ties behaviour to label wording. I want the entity to answer these questions itself, because this switch is where the meaning of each code is already written down.

I keep QueryAuthority as it is and put the code beside it. Turning the property into an int would be tidier, but the data layer builds its operator list through VW_Operator.GetList and the business layer hands out that same type, so some screen probably binds to the text. The new QueryAuthorityCode is a nullable int, in line with AcceptEmail, so that "no code" stays distinct from 0, which is a real value meaning A-marked data. CanQueryMarkA and CanQueryMarkB are derived from it, so the three cannot disagree.

I set the code inside the existing switch cases instead of parsing the column separately. A parse would accept "02" as 2 while the switch rejects it, giving an operator a code for which no text was chosen. With the assignment in each case, one match decides both. Take a fresh instance and a row holding the int 2: today QueryAuthority becomes 查询A和B标记数据 and nothing else is recorded. With the new lines the text is the same, QueryAuthorityCode is 2, and both questions answer true. For "02" the text stays null as now, the code is null, and both answers are false.

Reloading needs care. For DBNull or an unknown code the current lines leave QueryAuthority with whatever it held before, and the method comment documents that. Copying that habit for the code would let an earlier row's value answer for the current one, so I clear it just before the column is examined. If an instance loaded with 1 is loaded again from a row with DBNull, the text still reads 查询B标记数据, exactly as today, while the code becomes null and CanQueryMarkB turns false. The two can therefore differ after a reload, and I say so in the ConvertEntity comment. A missing key still throws at the ToString call in the switch, as before.

The code comes only from a loaded row, so the new properties have getters and no setters. QueryAuthority has a public setter, and assigning text there does not touch the code; translating free text back into a number would bring back the dependence on wording I am trying to remove. The property comment states this, so nobody expects the two to follow each other.

Serialization is the less obvious concern. A plain extra field can make the binary formatter reject data written before the field existed, and operator objects may well sit in session state somewhere. I mark the backing field with OptionalField, so older data still loads and simply has a null code until the row is read again. Anything that reflects over public properties, such as a grid with automatic columns, will pick up three more members; whether any screen does that still has to be checked.

A test should load rows with 0, 1, 2, DBNull and 5, and pin the text, the code and both answers for each. It should also reload one instance from 1 to DBNull and check that the text is kept while the code is cleared. A case with "02" is worth adding, since it guards the decision to let the switch alone choose the code.

@@ -57,6 +57,11 @@
         /// </summary>
         private int _CannotQueryRedList;
         private bool _notAllowViewVip;
+        /// <summary>
+        /// Optional so that instances serialized before this field existed still load, with null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? _queryAuthorityCode;
         #endregion
 
         #region Constructors
@@ -104,7 +109,8 @@
         /// <summary>
         /// Public so an instance can be reloaded. Guarded fields keep their old values on failure,
         /// CannotQueryRedList resets to 0, and QueryAuthority keeps its old text for DBNull or any
-        /// code other than 0, 1 or 2.
+        /// code other than 0, 1 or 2. QueryAuthorityCode becomes null in those cases, so after a
+        /// reload it can differ from the text that was kept.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -280,6 +286,9 @@
             // empty string for null.
             EmailAddress = dr["EmailAddress"] is System.DBNull ? "" : Convert.ToString(dr["EmailAddress"]);
             SignKey = dr["SignKey"] is System.DBNull ? "" : Convert.ToString(dr["SignKey"]);
+
+            // Cleared first, so a reused instance does not keep the code of an earlier row.
+            _queryAuthorityCode = null;
 
             // Compares by reference against the single DBNull instance. The value's text is
             // matched exactly, so the int 2 gives "2" and matches, while "02" or a code outside 0
@@ -291,12 +300,15 @@
                 switch (dr["QueryAuthority"].ToString())
                 {
                     case "0":
+                        _queryAuthorityCode = 0;
                         QueryAuthority = "查询A标记数据";
                         break;
                     case "1":
+                        _queryAuthorityCode = 1;
                         QueryAuthority = "查询B标记数据";
                         break;
                     case "2":
+                        _queryAuthorityCode = 2;
                         QueryAuthority = "查询A和B标记数据";
                         break;
                 }
@@ -485,9 +497,35 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Holds the display text chosen from the QueryAuthority code, not the code itself.
+        /// Holds the display text chosen from the QueryAuthority code, not the code itself, which
+        /// is in QueryAuthorityCode. Setting the text does not change the code.
         /// </summary>
         public string QueryAuthority { get; set; }
+
+        /// <summary>
+        /// The code 0, 1 or 2 read from the row; null when the row held DBNull or any other code,
+        /// or when no row was loaded.
+        /// </summary>
+        public int? QueryAuthorityCode
+        {
+            get { return _queryAuthorityCode; }
+        }
+
+        /// <summary>
+        /// True for the codes that cover A-marked data, 0 and 2.
+        /// </summary>
+        public bool CanQueryMarkA
+        {
+            get { return _queryAuthorityCode == 0 || _queryAuthorityCode == 2; }
+        }
+
+        /// <summary>
+        /// True for the codes that cover B-marked data, 1 and 2.
+        /// </summary>
+        public bool CanQueryMarkB
+        {
+            get { return _queryAuthorityCode == 1 || _queryAuthorityCode == 2; }
+        }
 
         /// <summary>
         /// Set to "" by ConvertEntity when the column is DBNull or absent; null only on an instance
